When the user info reload that precedes the loyalty tier comparison does not complete, for example because the connection is gone or a forced update is required, the status change is still judged against the old data. The OneReward widget can then open on a user that was never refreshed, or the change is written off as handled although nobody confirmed it. A reload that was needed but did not complete should show no widget, leave the stored status and handled flag alone, and let a later call try again. Successful reloads and calls without a reload should behave as today.

The reload sits behind a condition that already says when fresh data matters: the caller asks for it through reloadUserInfos, and the stored OldSocialStatus differs from what the loyalty service reports. So by the time the request goes out, the code has decided that there is a possible tier change and that it wants the server's word on it. What happens when that word does not arrive is the weak spot.

The request is wrapped in four strategies, and three of them are handed an empty OperationResult to fall back on: the no-internet retry, the null-result retry and the recoverable-exception handler. The fourth runs OnForceUpdateRequired when a ForceUpdateException comes up. All of these lead, one way or another, to a result that is probably not completed. The only thing that then depends on IsCompleted is the SetUser call. There is no other branch, so a failed reload simply falls out of the block and the method carries on.

From there the comparison runs exactly as if the reload had succeeded. The existing comment admits it: without completion, the comparison uses the existing loyalty data. That sounds like a harmless fallback, but both outcomes of the comparison are final. A rise saves the stored status and the handled flag before the widget is shown, and anything else sets the handled flag. Once that flag is set, the change is not looked at again until something else resets it.

Take stored status 2 and a service status of 3, with reloadUserInfos true and no connection. The values differ, so the reload is attempted; the player gives up on the popup and, as I read the fallback, an empty result comes back. SetUser is skipped. Today 2 is less than 3, so the rise is recorded and the OneReward widget opens for a session user that was never refreshed. With the new behaviour the method returns right after the failed reload, the stored status remains 2, the handled flag is not touched, and no widget appears.

The opposite direction is quieter but worse for the player. Say the stored status is 3 and the service still holds 2, while the server would have answered 4. Today the reload fails, 3 is not less than 2, and the change is marked as handled, so the rise to 4 gets no widget from this change. With the new behaviour the change stays open, and the next call that manages to reload compares 3 with 4, assuming the loyalty service follows the session user, and opens the widget.

The forced-update case is the most awkward one. OnForceUpdateRequired is there to put a mandatory update popup in front of the player. If the strategy returns normally afterwards, the present code goes on to the comparison and may stack a reward widget on top of that flow. I still have to check what ExecuteOnException hands back once its handler has finished, but an uncompleted result is the probable answer, since the current code already reads IsCompleted on it without further care.

The rule I want is therefore simple: if a reload was judged necessary, the comparison may only run once it has completed. To say that plainly I move the reload into a private method, TryReloadUserInfos, which returns true after the session user has been replaced and false otherwise. Execute is left with a short question and an early return, and the strategy chain, with its own long comment, no longer sits in the middle of the decision logic.

I considered keeping the chain inline and adding an else branch with a return beside the SetUser call. That would work with fewer lines, but the outcome of the reload would still be buried beneath the four wrappers, where the missing case is easy to overlook. I also considered rolling back the handled flag when the reload fails, but it is cleaner never to set it than to set it and take it back, particularly as the value is a saved setting.

The chain itself moves over unchanged: the same order of wrappers, the same popups, the same fallback values and the same stop token. The order matters, because the recoverable-exception handler is the outermost and has to keep covering the retries and the forced-update handler inside it. The debug line announcing the reload goes along with it. The only new message is one saying that the user info was not reloaded and that the change will be handled later.

Cancellation needs a thought. The check of the stop token comes after the reload block and remains there. If the controller is stopped while the request is pending and the result is empty, the new early return gets there first, with the same effect: no widget and no flag. If the request completes and the controller has been stopped meanwhile, the session user is still replaced, as it is now, and the stop check then ends the run.

Leaving the change pending has a cost that callers can notice. A player who stays offline may see the connection popup again on a later call, where previously one failed attempt would have closed the matter. I think that is right, because the unresolved change is genuine and the popup describes a real condition. The two top panel controllers both await Execute with the reload requested and use no return value, so the signature stays as it is and neither needs to change.

Two paths must not be affected. When reloadUserInfos is false, the caller has accepted the data at hand, and the comparison runs on it directly. When the stored and current values are equal, say 2 and 2, the block is skipped without a network call and the change is marked as handled. Neither reaches the new return, since it sits inside the conditional block. A completed reload also behaves as before: stored 2 and a refreshed 3 open the widget once.

I leave the treatment of a fall alone. The comment above the comparison states that stored 2 and current 1 only sets the flag and keeps the stored status, and whether that is a wanted high-water mark is a different question. What I do amend there is the explanation, because the comparison and its else branch now rest on a guarantee: the status is either confirmed by the reload, or no reload was needed. The header and the Execute summary get the same correction.

A test should make the user info call fail with stored 2 and current 3, and assert that the stored status is still 2, the handled flag is still false, the session user is not replaced and the widget command is not run. The same setup with stored 3 and current 2 pins the else branch. A second call whose reload succeeds should then open the widget, which proves that the change really stayed open. A forced-update case and one with reloadUserInfos false would round this off.

@@ -1,11 +1,12 @@
 /*
  * Decides, after a loyalty social status change, whether to show the OneReward widget, and records
  * in loyalty settings that the change was handled. Execute passes through a chain of guards,
- * optionally reloads user info through layered retry and error strategies, then compares the
- * stored old status with the current one. Only a rise opens the widget; it is bracketed by
- * analytics events, and the stored status and handled flag are saved first. A force-update
- * exception during the reload is routed to OnForceUpdateRequired, which shows a mandatory update
- * popup.
+ * optionally reloads user info through layered retry and error strategies. A reload that was
+ * needed but did not complete ends the run there, with the change still unhandled; otherwise the
+ * stored old status is compared with the current one. Only a rise opens the widget; it is
+ * bracketed by analytics events, and the stored status and handled flag are saved first. A
+ * force-update exception during the reload is routed to OnForceUpdateRequired, which shows a
+ * mandatory update popup.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// The controller supplies the view context and stop token for popups and cancellation;
-        /// reloadUserInfos allows a server refresh of the user before the comparison.
+        /// reloadUserInfos allows a server refresh of the user before the comparison. If that refresh
+        /// is needed but does not complete, nothing is shown or saved and the change stays unhandled,
+        /// so a later call can try again.
         /// </summary>
         public async Task Execute(ControllerBase controller, bool reloadUserInfos)
         {
@@ -114,29 +117,16 @@
             // stored 2 and current 3; equal values skip the network call.
             if (reloadUserInfos && _loyaltySettings.OldSocialStatus.Value != _loyaltyService.SocialStatus)
             {
-                Log.Debug(BaseCategory | LogCategory.Api, "Reloading user info.");
-
-                // Each With wraps the call in another strategy: retry with a popup when there is
-                // no internet, retry with a generic error popup while the call completes with a
-                // null result, run OnForceUpdateRequired on ForceUpdateException, and return an
-                // empty OperationResult on a recoverable exception.
-                var reloadUserInfosResult = await Exec.AsyncBlock(() => _lobbyApi.GetUserInfo().AsOperationResult())
-                    .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func,
-                        controller.ViewContext, new OperationResult<GetUserInfoResponse>(), controller.StopToken))
-                    .With(func => _executionStrategies.RetryOnConditionWithPopup(func,
-                        r => r.IsCompleted && r.Result == null,
-                        () => _uiFactory.CreateAndInitialize<ConnectionLostPopup>().SetGenericErrorText(),
-                        controller.ViewContext, new OperationResult<GetUserInfoResponse>(), controller.StopToken))
-                    .With(func => _executionStrategies.ExecuteOnException<ForceUpdateException, OperationResult<GetUserInfoResponse>>(func,
-                        () => OnForceUpdateRequired(controller)))
-                    .With(func => _executionStrategies.ReturnOnRecoverableException(func, new OperationResult<GetUserInfoResponse>()))
-                    .Build();
-                
-                // The session user is replaced only on completion; otherwise the comparison below
-                // uses the existing loyalty data.
-                if (reloadUserInfosResult.IsCompleted)
+                var userInfosReloaded = await TryReloadUserInfos(controller);
+
+                // Without fresh data the status is not confirmed. Both outcomes of the comparison
+                // below are final, so the change is left unhandled for a later call instead of
+                // being judged on the old user.
+                if (!userInfosReloaded)
                 {
-                    _gameSession.SetUser(reloadUserInfosResult.Result);
+                    Log.Debug(BaseCategory, "User info was not reloaded. Loyalty status change will be handled later.");
+
+                    return;
                 }
             }
 
@@ -147,6 +137,7 @@
                 return;
             }
             
+            // The current status is confirmed here: either the reload completed or none was needed.
             // Only an increase shows the widget: stored 1 and current 2 opens it, while stored 2
             // and current 1 only sets the flag and leaves the stored status unchanged.
             if (_loyaltySettings.OldSocialStatus.Value < _loyaltyService.SocialStatus)
@@ -167,10 +158,47 @@
             }
             else
             {
+                // An equal or lower status has nothing to show. A failed reload never gets here, so
+                // the flag does not hide a rise that the server could not report.
                 Log.Debug(BaseCategory, "Marking loyalty status change as handled.");
                 
                 _loyaltySettings.StatusChangeHandled.Value = true;
             }
+        }
+
+        /// <summary>
+        /// Reloads the user from the server and puts it into the session. Returns true only when the
+        /// reload completed; on false the session user is not replaced and the loyalty status must
+        /// not be treated as confirmed.
+        /// </summary>
+        private async Task<bool> TryReloadUserInfos(ControllerBase controller)
+        {
+            Log.Debug(BaseCategory | LogCategory.Api, "Reloading user info.");
+
+            // Each With wraps the call in another strategy: retry with a popup when there is
+            // no internet, retry with a generic error popup while the call completes with a
+            // null result, run OnForceUpdateRequired on ForceUpdateException, and return an
+            // empty OperationResult on a recoverable exception.
+            var reloadUserInfosResult = await Exec.AsyncBlock(() => _lobbyApi.GetUserInfo().AsOperationResult())
+                .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func,
+                    controller.ViewContext, new OperationResult<GetUserInfoResponse>(), controller.StopToken))
+                .With(func => _executionStrategies.RetryOnConditionWithPopup(func,
+                    r => r.IsCompleted && r.Result == null,
+                    () => _uiFactory.CreateAndInitialize<ConnectionLostPopup>().SetGenericErrorText(),
+                    controller.ViewContext, new OperationResult<GetUserInfoResponse>(), controller.StopToken))
+                .With(func => _executionStrategies.ExecuteOnException<ForceUpdateException, OperationResult<GetUserInfoResponse>>(func,
+                    () => OnForceUpdateRequired(controller)))
+                .With(func => _executionStrategies.ReturnOnRecoverableException(func, new OperationResult<GetUserInfoResponse>()))
+                .Build();
+
+            if (!reloadUserInfosResult.IsCompleted)
+            {
+                return false;
+            }
+
+            _gameSession.SetUser(reloadUserInfosResult.Result);
+
+            return true;
         }
 
         /// <summary>
